Compressing a directory writes two temporary files, ZIPFileProperties.xml and ZIPDirectoryProperties.xml, into the source directory and then deletes them. If the source root already holds a file with one of those names, that file is overwritten and lost. A source directory that cannot be written to cannot be compressed at all.

Compression should only read from the source directory. The archive must keep its two property entries under the same names and with the same content, so extraction works as before. Source root files with those two names cannot be carried in the archive; leave them out of it, untouched on disk.

The trouble sits in AddPropertiesFileToPackage. It opens a StreamWriter on host.SourceDirectory + fileName, writes the serialized list there, hands that file to AddFileToPackage like any other, and finally calls File.Delete on it. So an operation that should only read the source directory creates and deletes two files in it on every run that finds files to compress. A StreamWriter opened on a path truncates whatever is already there, and nothing checks for an existing file first.

Take a source of C:\src\ whose root holds the user's own ZIPFileProperties.xml. Under the present lines the StreamWriter opens C:\src\ZIPFileProperties.xml and replaces its content with the serialized list. After the part is stored, File.Delete removes it, and the user's file is gone from the source. Under the new lines the list goes directly into the part named .\ZIPFileProperties.xml, and nothing opens C:\src\ZIPFileProperties.xml for writing or deletes it.

The second failure needs no name clash. If C:\src\ is a read-only share or the account has no write permission there, the StreamWriter constructor throws. By then the data files are already in the package, because the property lists come last, so what remains is an archive without its lists. There is also a smaller leak: if AddFileToPackage throws while storing the temporary file, File.Delete is never reached and the file stays behind in the source directory.

One way out is to write the temporary file to the system temp folder. That protects the source, but the part name is derived by stripping host.SourceDirectory from the full path, so a file elsewhere would get the wrong name unless the name were passed separately. It also keeps a temporary file that has to be cleaned up. A random name inside the source directory avoids the clash but still needs write access. Since the content is only a string in memory, writing it straight into the part's stream is simpler than either.

To do that I need the part without the file copy. AddFileToPackage currently does both: it builds the part URI, replaces an existing part, picks a content type and compression option, and then copies from disk with retries. I split the first half into CreatePackagePart, which takes the relative name and returns the empty part. AddFileToPackage calls it with the same name expression it uses today and goes on to its retry loop. AddPropertiesFileToPackage calls it with @".\" + fileName, which is exactly what the path replacement yields for a file at the source root.

The stored form has to stay the same, because existing archives and the extraction side depend on it. new StreamWriter(string) and new StreamWriter(Stream) both default to UTF-8 without a byte order mark, and I keep the same WriteLine of _xml.ToXMLGeneric(props), so the bytes match apart from whatever the properties themselves say. The content type still comes from the same name and the compression choice follows from it. Disposing the writer flushes it and closes the part stream. The retry loop does not apply here, since it exists for files held by another process and no file is opened any more.

That leaves the user's file with a reserved name. It can be picked up as an ordinary source file, recorded in fileProperties and added as a part, and the property part of the same name then replaces it. Its content therefore never survives in the archive today either. What changes is that a read-only file of that name used to stop compression at the StreamWriter, and now it would not. Its read-only flag would be recorded against the property file, and extraction, which applies recorded flags and then deletes the property files, would probably fail on that delete.

So I skip such files in the compression loop, before anything is recorded. IsPropertiesFileName compares the relative name with both reserved names, ignoring case, since part names and Windows file names are matched that way. Only the root is affected: .\zipfileproperties.xml is skipped, while .\sub\ZIPFileProperties.xml becomes a different part and is archived normally. Carrying the root file under another name would need a new convention in the archive, which is more than this problem calls for. I state the limit in the comment on the two name fields.

Callers are not affected in how they call this. The compression manager validates a host and passes it to CompressFiles, and that stays as it is. Both methods whose shape changes are private, and dropping the host parameter from AddPropertiesFileToPackage only touches its two calls, since it no longer needs a source path.

A test should compress a directory whose root contains its own read-only ZIPFileProperties.xml and an ordinary a.txt, then assert that the XML file is still there with its content and flag intact. It should extract the archive and check that a.txt comes back with its dates and that no property file is left in the destination. A second case should put ZIPFileProperties.xml in a subdirectory and expect it to round-trip. A third should deny write access on the source and expect compression to succeed.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Both names are used for parts at the package root, and decompression looks for them
         /// directly under the destination directory, so compression and decompression must use the
-        /// same values.
+        /// same values. The names are reserved at the root: a source file there that bears one of
+        /// them is left out of the archive.
         /// </summary>
         private string _filePropertiesFileName = "ZIPFileProperties.xml";
         private string _directoryPropertiesFileName = "ZIPDirectoryProperties.xml";
@@ -102,12 +103,20 @@
                                 // name for the part, which lets decompression match each property
                                 // entry to its extracted file.
                                 FileInfo fi = new FileInfo(file);
+                                string itemName = @".\" + fi.FullName.Replace(host.SourceDirectory, "");
+
+                                // The property parts added below take these names, so a source
+                                // file bearing one of them can be neither stored nor recorded.
+                                if (IsPropertiesFileName(itemName))
+                                {
+                                    continue;
+                                }
 
                                 // Save the properties of the file
                                 fileProperties.Add(
                                     new FileProperties()
                                     {
-                                        FileName = @".\" + fi.FullName.Replace(host.SourceDirectory, ""),
+                                        FileName = itemName,
                                         CreationDate = fi.CreationTime,
                                         LastModifiedDate = fi.LastWriteTime,
                                         ReadOnlyAttribute = fi.IsReadOnly
@@ -142,10 +151,10 @@
                             // Both property parts are added after every data file and are absent
                             // from fileProperties, so RestoreFileAttributes never applies recorded
                             // dates to the XML files themselves.
-                            AddPropertiesFileToPackage(ref pkg, host, directoryProperties, _directoryPropertiesFileName);
+                            AddPropertiesFileToPackage(ref pkg, directoryProperties, _directoryPropertiesFileName);
 
                             // Save the file properties collection to the package
-                            AddPropertiesFileToPackage(ref pkg, host, fileProperties, _filePropertiesFileName);
+                            AddPropertiesFileToPackage(ref pkg, fileProperties, _filePropertiesFileName);
                         }
                         finally
                         {
@@ -165,32 +174,37 @@
         }
 
         /// <summary>
-        /// Writes the serialized list to a temporary file of the given name in the source
-        /// directory. It adds that file like any other, so its part lands at the package root, then
-        /// deletes the temporary file.
-        /// </summary>
-        private void AddPropertiesFileToPackage(ref Package pkg, CompressionInfo host, System.Collections.Generic.List<FileProperties> props, string fileName)
-        {
-            TextWriter tw = new StreamWriter(host.SourceDirectory + fileName);
-
-            tw.WriteLine(_xml.ToXMLGeneric(props));
-
-            tw.Close();
-            tw.Dispose();
-
-            FileInfo fi = new FileInfo(host.SourceDirectory + fileName);
-            AddFileToPackage(ref pkg, fi, host);
-
-            fi = null;
-            File.Delete(host.SourceDirectory + fileName);
-        }
-
-        private void AddFileToPackage(ref Package pkg, FileInfo fi, CompressionInfo host)
-        {
-            // Replace removes every occurrence of the source path, case-sensitively. The resulting
-            // relative name becomes a part URI, in which characters such as spaces may be escaped;
-            // decompression reverses this with Uri.UnescapeDataString.
-            string zipItemName = @".\" + fi.FullName.Replace(host.SourceDirectory, "");
+        /// Writes the serialized list straight into a part of the given name at the package root.
+        /// Nothing is written to the source directory, so a file of that name there is untouched.
+        /// </summary>
+        private void AddPropertiesFileToPackage(ref Package pkg, System.Collections.Generic.List<FileProperties> props, string fileName)
+        {
+            PackagePart part = CreatePackagePart(ref pkg, @".\" + fileName);
+
+            // Disposing the writer flushes it and closes the part stream.
+            using (TextWriter tw = new StreamWriter(part.GetStream()))
+            {
+                tw.WriteLine(_xml.ToXMLGeneric(props));
+            }
+        }
+
+        /// <summary>
+        /// True for .\ZIPFileProperties.xml and .\ZIPDirectoryProperties.xml in any casing. The
+        /// same names inside a subdirectory do not match.
+        /// </summary>
+        private bool IsPropertiesFileName(string zipItemName)
+        {
+            return string.Equals(zipItemName, @".\" + _filePropertiesFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(zipItemName, @".\" + _directoryPropertiesFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the empty part for a relative name such as .\sub\a.txt.
+        /// </summary>
+        private PackagePart CreatePackagePart(ref Package pkg, string zipItemName)
+        {
+            // The relative name becomes a part URI, in which characters such as spaces may be
+            // escaped; decompression reverses this with Uri.UnescapeDataString.
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(zipItemName, UriKind.Relative));
 
             // Deleting an existing part lets a name added twice replace the earlier content
@@ -212,6 +226,14 @@
             {
                 part = pkg.CreatePart(partUri, contentType, CompressionOption.Normal);
             }
+
+            return part;
+        }
+
+        private void AddFileToPackage(ref Package pkg, FileInfo fi, CompressionInfo host)
+        {
+            // Replace removes every occurrence of the source path, case-sensitively.
+            PackagePart part = CreatePackagePart(ref pkg, @".\" + fi.FullName.Replace(host.SourceDirectory, ""));
 
             // Retries on IOException, such as a file held by another process, with up to 1,500
             // waits of 2 ms (about 3 s). After that the last IOException is rethrown. Other
